The camera dialog can only take a picture by a tap on the on-screen button. That is awkward one-handed or with gloves, and the volume keys, which people expect to work as a shutter, just change the volume. While the preview is in place, releasing volume up, volume down or a dedicated camera key should take one picture, exactly as a tap does, and the on-screen button should look pressed meanwhile. Holding a key must not produce a burst, and the volume must not move. Before the preview is there, and for every other key, nothing changes.

The dialog reacts to the user through a single route today. The class implements View.IOnClickListener and ICameraHandler, and OnClick calls TakePicture on the preview child when the clicked view is _takePictureButton. Nothing in the class declaration or in OnStart deals with keys, so a hardware key press goes past the dialog untouched and the platform gives it its usual meaning. For the volume keys that means a louder or quieter device and no picture.

That gap matters for this dialog in particular. It is opened from inspection screens as well as from the general multimedia ones, so the person holding the device is probably standing in a building with one hand occupied. Reaching for a button near the bottom of the screen also tends to shake the device at the moment of capture. A physical key is the usual answer to both, and it is what phone users already know from camera apps.

The events have to be caught at the dialog. The dialog has its own window, so keys go there and not to the activity underneath, and handling them in the activity would miss them. Android offers a key listener on Dialog that runs ahead of the default handling, and returning true from it stops the volume from changing. OnStart already returns early when Dialog is null and then sizes the window, so right after that check is a natural place to register. Setting the listener again on a later start just replaces it with the same object.

For the capture itself I prefer a click on _takePictureButton over a second call to TakePicture. PerformClick runs OnClick, so a tap and a key share one path and cannot drift apart. The comment on OpenCameraApiFragment says that click listeners are attached only there, so the buttons stay silent until the camera has opened, and a key that goes through the button inherits that rule. I extend the comment to say so, because the key now depends on it.

The next question is whether to shoot on key down or on key up. Key down is quicker, but a picture can close the dialog, certainly in a single-capture flow, and then the finger would still be holding the key while the screen beneath regains focus. The repeats could then end up changing the volume after all. An on-screen button also fires on release, so I shoot on release and treat the two the same way.

Shooting on release needs a little state. If someone already holds volume up while the dialog opens, the dialog may receive a release whose press it never saw. I therefore remember the key that went down in a nullable Keycode field and accept a release only if it matches. The first press has a RepeatCount of zero, so only that event sets the field, and the repeats of a held key are consumed without effect.

Take volume down pressed and held for a moment: a down event with RepeatCount 0, downs with 1, 2 and 3, then an up. Under the present lines no code in the dialog looks at any of them, the volume drops and no picture is taken. Under the new lines the first event stores VolumeDown and shows the button pressed, the three repeats do nothing, and the up clears the field and clicks the button once. That is one picture and no change in volume.

Now take volume up that was already held when the dialog appeared, so that the first event to arrive is a down with RepeatCount 4, followed by the up. The repeat does not set the field, which is still null. On the up, null does not equal VolumeUp, so the release handler returns before the click. Today these events go to the platform; afterwards they are swallowed, but they take no picture. A surprise capture on opening would be worse than a lost key press.

Two keys pressed together are the other odd case. With volume up down first and volume down second, the field ends up as VolumeDown, so the release of volume up is ignored and only the release of volume down clicks. Letting the latest press win also means that a release lost to another window cannot block the feature, since the next press overwrites the stale value. The platform can also mark a release as cancelled, and then I reset the state and the button but do not shoot.

There must also be a limit on what is consumed. While _cameraFragment is null, which is the case while the camera permission is still being asked for, the listener returns false for everything and the volume keys work as they do now. Once the child exists, only VolumeUp, VolumeDown and Camera are taken. Back in particular must keep returning false, or the user could no longer leave the dialog with it.

No caller has to change. The screens that open this dialog keep calling New with their handler and capture mode and setting ImageCounter and MaxImageCount, and a picture started by a key is delivered the way a tapped one is. What their users will notice is that the volume cannot be changed with the keys while the preview is up. I considered a property to switch this off, but the dialog has no sound of its own that I know of, so I would add that only when a screen needs it.

A test can call OnKey directly with constructed KeyEvents. It should pin down that a press, repeats and release give exactly one click, that a release alone or a cancelled release gives none, and that overlapping volume keys give one. It should also check that Back returns false, that a volume key returns false before the preview child exists, and that the button's Pressed state is true between press and release and false afterwards. The volume staying put is best checked by hand on a device.

@@ -32,7 +32,7 @@
 
 namespace Milanor.Building.App.Droid.Components.Multimedia
 {
-    public class CameraFragment : DialogFragment, View.IOnClickListener, ICameraHandler
+    public class CameraFragment : DialogFragment, View.IOnClickListener, IDialogInterfaceOnKeyListener, ICameraHandler
     {
         /// <summary>
         /// Child fragment that shows the preview and takes pictures; null until the camera
@@ -52,6 +52,11 @@
         /// </summary>
         ControlAEMode _flashMode = ControlAEMode.OnAutoFlash;
         ImageView _flashModeButton;
+        /// <summary>
+        /// The hardware shutter key that went down last and has not been released yet; null when
+        /// there is none. A release only takes a picture when it matches this key.
+        /// </summary>
+        Keycode? _pressedShutterKey;
 
         const string CaptureTypeParam = "CaptureTypeParam";
 
@@ -86,6 +91,8 @@
         {
             if (view == _takePictureButton)
             {
+                // A tap and a released hardware shutter key both end up here (see
+                // ReleaseShutterKey).
                 _cameraFragment?.TakePicture();
             }
             else if (view == _closeTextView)
@@ -142,6 +149,9 @@
             // background, pinned to the bottom.
             if (Dialog == null) return;
 
+            // The dialog has its own window, so hardware keys arrive here and not at the activity.
+            Dialog.SetOnKeyListener(this);
+
             Dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             Dialog.Window.SetBackgroundDrawable(null);
             Dialog.Window.SetGravity(GravityFlags.Bottom);
@@ -158,6 +168,63 @@
             }
 
             base.OnDismiss(dialog);
+        }
+
+        /// <summary>
+        /// Lets the volume keys and a dedicated camera key work as a shutter. Returning true keeps
+        /// the system from handling the key, so the volume does not change.
+        /// </summary>
+        public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+        {
+            // Without a preview there is nothing to capture, so all keys keep their usual meaning.
+            if (_cameraFragment == null || !IsShutterKey(keyCode)) return false;
+
+            switch (e.Action)
+            {
+                case KeyEventActions.Down:
+                    // A held key sends repeated down events; only the first one counts.
+                    if (e.RepeatCount == 0) PressShutterKey(keyCode);
+                    break;
+                case KeyEventActions.Up:
+                    ReleaseShutterKey(keyCode, e.IsCanceled);
+                    break;
+            }
+
+            return true;
+        }
+
+        static bool IsShutterKey(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.VolumeUp:
+                case Keycode.VolumeDown:
+                case Keycode.Camera:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void PressShutterKey(Keycode keyCode)
+        {
+            // The latest press wins, so two keys held together give one picture.
+            _pressedShutterKey = keyCode;
+            _takePictureButton.Pressed = true;
+        }
+
+        /// <summary>
+        /// The picture is taken on release, as with a tap, so that no key is still held down when
+        /// the picture closes the dialog.
+        /// </summary>
+        void ReleaseShutterKey(Keycode keyCode, bool isCanceled)
+        {
+            // This also skips a key that was already held when the dialog opened.
+            if (_pressedShutterKey != keyCode) return;
+
+            _pressedShutterKey = null;
+            _takePictureButton.Pressed = false;
+            if (!isCanceled) _takePictureButton.PerformClick();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -244,7 +311,8 @@
 
         /// <summary>
         /// Click listeners are attached only here, so the buttons react only after the camera has
-        /// opened. The Handler and the flash mode are set on the new child right after the
+        /// opened. The hardware shutter keys click the take-picture button, so they rely on its
+        /// listener too. The Handler and the flash mode are set on the new child right after the
         /// asynchronous Commit.
         /// </summary>
         void OpenCameraApiFragment()
